When nothing has been saved from an earlier login through the dialog, the login falls back to the Windows UI language. It only does so when that exact culture is installed. A user whose Windows runs in a regional variant gets the default language instead, even though a sibling variant of their own language is installed. For example, a machine set to British English gets the default rather than the installed US English. The fallback should prefer an installed culture of the same language before giving up. A language saved from an earlier login should still win as it does today.

GetCultureInfo picks the login language in three steps. It first reads the culture file kept in isolated storage and returns its contents when they are not empty. Next it takes the name of the current thread's UI culture and returns it only when the list from U8CultureInfoX.GetInstalledUICulture contains exactly that name. Otherwise it returns U8CultureInfoX.GetDefaultUICulture. The second step compares exact names, so a regional variant never matches a sibling. If the installed list held, say, zh-CN and en-US and Windows ran in en-GB, the user would land on the default language even though English is installed. The login dialog seeds its culture combo box from this value, and the login class stamps it into the user's LanguageID. The poor fallback therefore shows up both in the dialog and in sessions that are opened without it.

What I want is a middle step. When the exact name is not installed, look for an installed culture that belongs to the same language, and use the default only when there is none. I keep the saved-culture branch untouched. A saved value comes from an explicit choice in the dialog, and the dialog later looks it up by IndexOf, so reinterpreting it would change what people have already picked.

To decide what "the same language" means, I use System.Globalization rather than cutting the names at the hyphen. Splitting on the first two letters would let zh-HK fall onto zh-CN, which is a different script. CultureInfo.Parent captures that distinction: en-GB and en-US share the parent "en", while the Chinese regional cultures hang under their script-specific neutral parents. The rule is this. For the requested name, take its own name if it is a neutral culture, else its parent's name. Then return the first installed culture whose parent has that name. Taking the first match keeps the result deterministic and follows the order of the installed list, which is probably also the order the dialog shows.

I put this in a private helper that takes a culture name and returns the installed match or null. GetCultureInfo then reads as before: call the helper on the UI culture name, return its answer when it is not null, else the default. The exact-name check moves into the helper as its first test, so a directly installed culture still wins over any sibling. That needs one new import, System.Globalization. I also have to update the summary of GetCultureInfo, because "the UI culture when it is installed" would no longer describe the behaviour fully.

There are edge cases. The UI culture name can be empty when the thread runs under the invariant culture, and the helper returns null for that at once. If the requested culture is itself neutral, for instance "en", its own name serves as the language, so en-US can be found. An invariant parent yields an empty language, which must match nothing, so I return null there too. An installed entry the framework does not recognise would make CultureInfo.GetCultureInfo throw CultureNotFoundException, which is an ArgumentException. I catch that per entry and skip it, so one odd entry cannot break the login language. The same catch around the requested name returns null. I iterate the installed list as strings. Callers use Contains with a string and the dialog uses IndexOf on an ArrayList, so the entries are probably plain culture names, but that still has to be checked against U8CultureInfoX.

Here are two examples with installed {zh-CN, en-US} and no saved culture. With the UI culture en-GB, the present lines return GetDefaultUICulture(). The new lines find "en" as the parent of en-GB, see that en-US has parent "en", and return "en-US". With the UI culture zh-CN, both versions return "zh-CN" through the exact check. With a saved "zh-CN", both return it before the UI culture is even looked at.

Tests should pin several cases. A directly installed UI culture is returned unchanged. A regional sibling is chosen when only it is installed. A culture of another language, or of another Chinese script, is not chosen. An empty or invariant UI culture still yields the default. A saved culture still takes precedence whatever the UI culture is. Nothing else in the class changes: the token helpers, the workstation key, the login server cache and the culture file format all stay as they are.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Xml;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using selsaro.VariousTech.securityAndCreditIdentity;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// The language of the last login through the dialog, else the UI culture when it is
-        /// installed, else the default one.
+        /// installed, else an installed culture of the same language as the UI culture, else
+        /// the default one.
         /// </summary>
         internal static string GetCultureInfo()
         {
@@ -76,12 +78,57 @@
             {
                 LogService.WriteInfo("no saved culture: " + e.Message);
             }
-            string current = Thread.CurrentThread.CurrentUICulture.Name;
-            if (U8CultureInfoX.GetInstalledUICulture().Contains(current))
+            string current = MatchInstalledCulture(Thread.CurrentThread.CurrentUICulture.Name);
+            if (current != null)
             {
                 return current;
             }
             return U8CultureInfoX.GetDefaultUICulture();
+        }
+
+        /// <summary>
+        /// The installed culture for name: name itself when it is installed, else the first
+        /// installed culture of the same language (the same parent culture), else null.
+        /// </summary>
+        private static string MatchInstalledCulture(string name)
+        {
+            if (name == null || name.Length == 0)
+            {
+                return null;
+            }
+            if (U8CultureInfoX.GetInstalledUICulture().Contains(name))
+            {
+                return name;
+            }
+            string language;
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(name);
+                language = culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            if (language.Length == 0)
+            {
+                return null;
+            }
+            foreach (string installed in U8CultureInfoX.GetInstalledUICulture())
+            {
+                try
+                {
+                    if (CultureInfo.GetCultureInfo(installed).Parent.Name == language)
+                    {
+                        return installed;
+                    }
+                }
+                catch (ArgumentException e)
+                {
+                    LogService.WriteInfo("unknown installed culture " + installed + ": " + e.Message);
+                }
+            }
+            return null;
         }
 
         /// <summary>
